When the ICD10 rule of the case data fails, its message prints the whole ICD10 collection. Someone with many diagnosis keys on a case must work out alone which of them is badly formatted, and an empty entry is easy to overlook. The message should name only the rejected keys, each in quotes and with its position counted from 1. Which case data passes or fails must stay the same, and so must the introductory German wording.

The ICD10 rule has two halves that know different things. The condition walks the collection and asks IsValidICD10 about each key until one fails, but it keeps only a single bool. The message then starts afresh from obj.ICD10 and prints all of it through ToJsonArray. The knowledge of which key fails is lost between the two, so the text says that something in the list is wrong without saying what.

The two halves should share one source. I want a private helper that goes through the collection and yields a description for each rejected key. The condition then asks whether there is at least one description, and the message joins all of them. That way the message cannot name a key that the condition accepts, which could happen if I wrote a second, separate filter next to the existing loop. Storing the failures in a captured variable while the condition runs is the other obvious route, but then the message would depend on the condition having run first, and on obj not changing in between. Both delegates read obj at call time today, and I keep that.

Take a collection of three keys, "M54.5", "" and "M5X", and suppose IsValidICD10 accepts the first and rejects the other two. Today b becomes true at the second key and the message lists all three keys, the good one included. With the change the condition is still true, and the message ends in "" (Position 2), "M5X" (Position 3), with the quotes as part of the text. If only "M54.5" is present, the condition is false before and after. The quotes matter for the empty key, which would otherwise vanish in a comma-separated text, and the position also separates two identical wrong keys.

A null collection passes today because the loop is skipped, and an empty one passes because the loop has nothing to test. The helper ends at once for null and yields nothing for empty, so both still pass. The present condition stops testing keys after the first failure, thanks to the short-circuit. Making the helper an iterator and calling Any on it keeps that, since nothing beyond the first rejected key is requested. The message does test every key, because it needs them all. So a null key behind a rejected one now reaches IsValidICD10 when the text is built; that method probably copes with null, but this still has to be checked.

Any and ToArray need System.Linq, so that import comes along. The signature of GetValidationRules does not move. The rules are also added to the rule list of another type through a static call, and that call keeps compiling and simply receives the clearer message. Anything that picks the JSON array out of the message text would notice the difference; I consider that unlikely for a sentence meant for people.

Tests should pin down the message for a mixed collection, including an empty key and the counting from 1, and check that the accepted key is absent from it. They should also confirm that null, empty and fully valid collections do not violate the rule, and that a change to obj.ICD10 after the rules are built shows up in both condition and message.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	
 	using sytevel.Common.Data.Enumerations;
 	using sytevel.Common.Data.Validation;
@@ -18,6 +19,23 @@
 	
 	public static class ISupportFalldatenExtensions
 	{
+		// Yields one entry per rejected ICD10 key, in the order of the collection: the key in
+		// quotes, so that an empty one can be seen, and its position counted from 1. A null or
+		// empty collection yields nothing. Keys are tested only as far as the caller reads on.
+		private static IEnumerable<string> DescribeInvalidICD10(ISupportFalldaten obj)
+		{
+			if (obj.ICD10 == null)
+				yield break;
+
+			int position = 0;
+			foreach (var z in obj.ICD10)
+			{
+				position++;
+				if (!z.IsValidICD10())
+					yield return "\"" + z + "\" (Position " + position + ")";
+			}
+		}
+
 		public static IEnumerable<ValidationRule> GetValidationRules(this ISupportFalldaten obj) 
 		{
 			if(obj == null)
@@ -37,15 +55,10 @@
 		                		 , () => "Wenn die Eigenschaft Genehmigungsart gesetzt ist, muss entweder Genehmigungsdatum oder Genehmigungskennzeichen gleichzeitig ausgefüllt sein."
 		                		 , ExecutionContext.Model)
 		              ,	new ValidationRule("ICD10", 
-                                             () => {bool b = false; 
-                                            			// A null or empty ICD10 collection passes. Once one
-                                            			// key fails, the || short-circuits, so the remaining
-                                            			// keys are not tested and the result stays true.
-                                            			if (obj.ICD10 != null) 
-                                            				foreach (var z in obj.ICD10) 
-                                            					b = b || !z.IsValidICD10(); 
-                                            			return b; }
-		                		 , () => "Die Eigenschaft ICD10 enthält falsch formatierte Diagnoseschlüssel: " + obj.ICD10.ToJsonArray()
+                                             // A null or empty ICD10 collection passes. Any() stops at the
+                                             // first rejected key; the message goes through all of them.
+                                             () => DescribeInvalidICD10(obj).Any()
+		                		 , () => "Die Eigenschaft ICD10 enthält falsch formatierte Diagnoseschlüssel: " + string.Join(", ", DescribeInvalidICD10(obj).ToArray())
 		                		 , ExecutionContext.Model)
 		};
 		}
